The contract list for a property is shown in a plain grid. Rows all look the same, so in a long list the eye easily slips to the wrong contract. The column headers look much like the data. The empty area under the last row is filled with dark grey. The grid should shade every other row and show clearly set-off, centred headers, so the contracts are easier to read.

The form is a top panel with the property id and a close button, and below it `dgvcontract` fills the rest of the window. The grid is read-only, selects full rows and sizes its columns to all cells. The only styling it has is a Tahoma 9 font with Persian charset 178. No row style, alternating style or header style is set. The background is not set either, so the grid uses the WinForms default, a dark grey `AppWorkspace` colour, whenever the contracts do not fill the height. A property with a dozen contracts gives a block of identical white rows. The headers are drawn with the system visual style in the same regular font as the data.

The fix belongs in the grid's own setup in InitializeComponent, not in code that runs after loading. The grid is already configured here through properties. Cell styles set as grid defaults apply to whatever columns the load code creates later, and that code probably binds a data source with auto-generated columns. Painting rows by hand in a CellFormatting handler would need a new handler in the code-behind. It would also do per-cell work that `AlternatingRowsDefaultCellStyle` already does for free. So I declare two `DataGridViewCellStyle` locals at the top of the method, next to the other constructions, the way the designer does. I then assign them in the `dgvcontract` block.

The alternating style only needs a light BackColor, a pale blue close to white, so selected rows still stand out in the system highlight colour. The header style gets a bold version of the grid's Tahoma font with the same charset 178, so the Persian text renders exactly as before. It also gets centred alignment, wrapping for long header captions, and system control and highlight colours. One catch is that header BackColor is ignored while `EnableHeadersVisualStyles` is true. That property has to be set to false, or only the font and alignment would take effect. Setting `BackgroundColor` to `SystemColors.Window` removes the dark grey band below the last row.

Nothing else changes. ReadOnly, FullRowSelect, the auto-size modes, docking and the tab order stay as they are, and the close button and labels are untouched. The form is still built with the parameterless constructor. `req_id` is still assigned as a static before it is shown, so callers need no change. Because the header height mode is already AutoSize, wrapping headers grow the header row instead of being clipped. With right-to-left layout, centred alignment looks the same in either direction, so no mirroring issue arises.

Take a property with three contracts. Today, rows 0, 1 and 2 are all white, the headers are regular weight and left to the theme, and the area below row 2 is grey. With the new setup, rows 0 and 2 stay white and row 1 is light blue. The headers are bold and centred on a control-coloured band, and the space below is white. A check should open the form for such a property and confirm three things. Odd-indexed rows pick up the alternating BackColor, `ColumnHeadersDefaultCellStyle.Font.Bold` is true, and `EnableHeadersVisualStyles` is false.

@@ -23,6 +23,8 @@
 			this.lblreq_id = new Label();
 			this.button1 = new Button();
 			this.dgvcontract = new DataGridView();
+			DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+			DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvcontract)).BeginInit();
 			this.SuspendLayout();
@@ -73,8 +75,20 @@
 			// 
 			this.dgvcontract.AllowUserToAddRows = false;
 			this.dgvcontract.AllowUserToDeleteRows = false;
+			dataGridViewCellStyle1.BackColor = Color.FromArgb(235, 242, 250);
+			this.dgvcontract.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
 			this.dgvcontract.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+			this.dgvcontract.BackgroundColor = SystemColors.Window;
+			dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dataGridViewCellStyle2.BackColor = SystemColors.Control;
+			dataGridViewCellStyle2.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+			dataGridViewCellStyle2.ForeColor = SystemColors.WindowText;
+			dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
+			dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
+			dataGridViewCellStyle2.WrapMode = DataGridViewTriState.True;
+			this.dgvcontract.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
 			this.dgvcontract.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.dgvcontract.EnableHeadersVisualStyles = false;
 			this.dgvcontract.Dock = DockStyle.Fill;
 			this.dgvcontract.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
 			this.dgvcontract.Location = new Point(0, 40);
